The two-factor dialog refuses a valid code typed or pasted with a space in the middle, such as "123 456", although many authenticator apps display codes in two groups like that. Such an entry should be accepted as the six digits it contains, so users need not retype it.

Today btOK_Click takes the text of txTwoFactorCode and only calls Trim on it, which drops whitespace at the ends and leaves it in the middle. The check that follows requires a length of exactly six and a positive value from ValInt. An entry of " 123456 " becomes "123456" and gets through, but "123 456" stays seven characters long and is refused, although its digits are complete and in the right order.

The cause is the cleaning, not the check, so I leave the condition as it is and take out all whitespace before it runs. Relaxing the length to allow seven characters would be worse: it would let in seven-digit entries, and the space would stay in _userTwoFactorCode, which is probably what goes to the server. A small helper next to the handler can split the text at any whitespace and join the pieces again. That also covers tabs and non-breaking spaces, which a paste can bring along. I stop at whitespace: hyphens or other separators are a looser guess about what the user meant, and they keep going to the check as typed.

With the new cleaning, "123 456" and "12 34 56" both become "123456", and " 123456 " gives the same result as now. "12 456" is six characters today and reaches ValInt with its space; afterwards it is "12456", five characters, and the length test refuses it. An entry of only spaces still ends up empty, and one starting with "(" is still cleared, because that test comes after the cleaning.

_userTwoFactorCode is public and can be read after the dialog closes, so a caller now finds the code there without inner spaces; its summary has to say so, as do the comments in the handler. A test should pin down the grouped entry, the padded entry, the five-digit entry with a space, and "000 000", which becomes "000000" and has to remain refused because its value is not positive.

@@ -34,8 +34,8 @@
 
         public Localization _localization;
         /// <summary>
-        /// Holds the last trimmed entry from btOK_Click, so a caller can read it after the dialog
-        /// closes; it is emptied when the entry starts with "(".
+        /// Holds the last entry from btOK_Click with all whitespace taken out, so a caller can read
+        /// it after the dialog closes; it is emptied when the entry starts with "(".
         /// </summary>
         public string _userTwoFactorCode = "";
 
@@ -115,18 +115,30 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Takes all whitespace out of a typed or pasted code, because authenticator apps often
+        /// show the digits in groups, such as "123 456".
+        /// </summary>
+        private static string TwoFactorCodeCompact(string text)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             #region ...
             try
             {
-                // Surrounding whitespace is dropped first, so " 123456 " counts as six characters.
-                _userTwoFactorCode = txTwoFactorCode.Text.Trim();
+                // Whitespace is dropped first, around the code and inside it, so " 123456 " and
+                // "123 456" both count as six characters.
+                _userTwoFactorCode = TwoFactorCodeCompact(txTwoFactorCode.Text);
                 if (_userTwoFactorCode.StartsWith("("))
                 {
                     _userTwoFactorCode = "";
                 }
 
+                // Whitespace no longer counts here.
                 // Accepts only exactly six characters that parse to a positive number, so "000000"
                 // is refused along with letters and short or long entries; a code starting with
                 // "(" was cleared above and fails here as empty.
